The date helpers say that epoch values count seconds or milliseconds, but converting works for seconds only. A millisecond epoch can't be turned into a UTC time, a time can't be turned into a millisecond epoch, and a millisecond text can't be shown as a local date and time. Please offer all three for milliseconds, next to the seconds versions, with times before 1970 giving 0 as they do now. An epoch text in either unit whose number lies beyond the supported dates should be shown unchanged; today such a seconds text throws. Other seconds results must stay the same.

The class comment says that epoch values count seconds or milliseconds, yet the conversions only know seconds. GetUtcEpochSecondsFrom goes from a time to seconds, ToEpochDateTimeFrom goes from seconds to a UTC time, and EpochDateTimeToString reads a text as seconds. The program does work with milliseconds: some of the sensor jobs take the current time from GetUtcEpochMillisNow. Such a value has no way back to a date through these helpers, short of dividing by 1000 at the call site and losing the fraction.

The text case is the most awkward. EpochDateTimeToString parses any long and passes it straight to ToEpochDateTimeFrom, which calls DateTimeOffset.FromUnixTimeSeconds. That method accepts nothing above 253402300799, the last second of the year 9999. A current millisecond stamp has thirteen digits and is well past it, so the call throws an ArgumentOutOfRangeException. The class comment promises that a text that can't be read is shown as it is, and the fallback to the input does not cover this one, because the parse itself succeeds.

I want the millisecond side to mirror the seconds side: one method from a time to milliseconds, one from milliseconds to a UTC time, and one from a millisecond text to the local display string. Separate methods with Millis in the name suit the way the existing helpers state their unit. A unit parameter on the current methods would be the other route, but ToEpochDateTimeFrom and EpochDateTimeToString both call their argument epochSeconds. That name would turn false for one of the units, and renaming it could break a caller that passes it by name.

I also decide against guessing the unit from the size of the number. The text 1700000000 is a plausible moment in 2023 as seconds and a valid moment on 20 January 1970 as milliseconds, so no threshold is right for every value. The caller knows what the field holds, and choosing the method says so. The cost is that a seconds text given to the millisecond method yields a wrong but valid date, and I accept that rather than hide a heuristic in a formatter.

With two units around, handing a text to the wrong method becomes an easier mistake, so the out-of-range case belongs in this work. Both text methods go through one private helper that parses, checks the number against the limits of its unit and only then converts. The limits come from DateTimeOffset.MinValue and DateTimeOffset.MaxValue, expressed in seconds and in milliseconds, so there are no long literals to mistype. Catching the exception instead would also work, but a range check states the rule plainly and keeps bad input off the exception path.

Take the text 1700000000000. Today EpochDateTimeToString parses it, asks for that many seconds after 1970 and throws. Afterwards the same method finds the number above the seconds limit and returns 1700000000000 unchanged. The millisecond counterpart finds it within its own limits and converts it to 14 November 2023, 22:13:20 UTC, which it then shows in local time with the phone's short date and time pattern.

The text 1700000000 given to EpochDateTimeToString passes the range check and reaches the same conversion, the same ToLocalTime call and the same "g" format as now, so the displayed string does not change. A text such as abc still fails the parse and comes back as it was. A null text fails the parse too and is returned as null, just as at present. The two phone converters that use EpochDateTimeToString therefore keep what they get for every value that works today; the only difference is for numbers that used to throw.

In the direction from a time to an epoch, the new method keeps the rule that anything before 1970 gives 0, so both units agree there. It returns a long, since milliseconds for present-day dates do not fit in an int. I leave the int result of GetUtcEpochSecondsFrom alone, because callers convert and store that value and this work has no reason to touch it. The numeric conversions from an epoch to a time still throw when out of range: they have no text to fall back on, and a silently clamped date would be worse.

Tests should pin the limits as well as the ordinary case. For seconds, 253402300799 is still formatted while 253402300800 comes back as text; for milliseconds, the matching pair is 253402300799999 and 253402300800000. The lower end deserves the same pair. A time with a millisecond part, such as one ending in .123, should survive a trip to milliseconds and back, and a time in 1969 should give 0.

The string checks depend on culture and time zone, so a test should build its expected value from the same local conversion and the current culture, or fix both. The class comment needs a small extension too, since it should now say that numbers outside the dates a DateTime can hold are shown as they are.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Helpers over dates and times. Epoch values count seconds (or milliseconds) since
-    /// 1970-01-01 UTC; an epoch text that can't be read is shown as it is.
+    /// 1970-01-01 UTC; an epoch text that can't be read, or whose number lies outside the dates
+    /// a DateTime can hold, is shown as it is.
     /// </summary>
     public static class DateUtils
     {
+        // The first and last epoch values that a date can hold, in each unit.
+        private static readonly long MinEpochSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        private static readonly long MaxEpochSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+        private static readonly long MinEpochMillis = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxEpochMillis = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         /// <summary>
         /// A time of day as hours and minutes, e.g. "07:05".
         /// </summary>
@@ -44,11 +51,27 @@
         }
 
         /// <summary>
+        /// The epoch in milliseconds of a time. A time before 1970 gives 0.
+        /// </summary>
+        public static long GetUtcEpochMillisFrom(DateTime dateTime)
+        {
+            return Math.Max(0, new DateTimeOffset(dateTime.ToUniversalTime()).ToUnixTimeMilliseconds());
+        }
+
+        /// <summary>
         /// The UTC time of an epoch in seconds.
         /// </summary>
         public static DateTime ToEpochDateTimeFrom(long epochSeconds)
         {
             return DateTimeOffset.FromUnixTimeSeconds(epochSeconds).UtcDateTime;
+        }
+
+        /// <summary>
+        /// The UTC time of an epoch in milliseconds.
+        /// </summary>
+        public static DateTime ToEpochDateTimeFromMillis(long epochMillis)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(epochMillis).UtcDateTime;
         }
 
         /// <summary>
@@ -74,9 +97,15 @@
         /// </summary>
         public static string EpochDateTimeToString(string epochSeconds)
         {
-            return long.TryParse(epochSeconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
-                ? ToEpochDateTimeFrom(seconds).ToLocalTime().ToString("g", CultureInfo.CurrentCulture)
-                : epochSeconds;
+            return EpochToLocalString(epochSeconds, MinEpochSeconds, MaxEpochSeconds, ToEpochDateTimeFrom);
+        }
+
+        /// <summary>
+        /// An epoch in milliseconds, written as text, as the phone's local date and time.
+        /// </summary>
+        public static string EpochMillisDateTimeToString(string epochMillis)
+        {
+            return EpochToLocalString(epochMillis, MinEpochMillis, MaxEpochMillis, ToEpochDateTimeFromMillis);
         }
 
         /// <summary>
@@ -134,5 +163,20 @@
         {
             return (DayOfWeek)(((int)day + 1) % 7);
         }
+
+        /// <summary>
+        /// An epoch text as the phone's local date and time, or the text itself when it is no
+        /// number from min to max.
+        /// </summary>
+        private static string EpochToLocalString(string epoch, long min, long max, Func<long, DateTime> toDateTime)
+        {
+            if (!long.TryParse(epoch, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                || value < min || value > max)
+            {
+                return epoch;
+            }
+
+            return toDateTime(value).ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+        }
     }
 }
